A proxy asked for a prototype without a specific variant can only draw at random by weight. The same prototype can therefore come up several times in a row, and nothing lets a designer ask for a steady rotation. That is a poor fit for effects, balls or props, where back-to-back duplicates stand out.

Let each proxy be configured to keep today's weighted draw, to draw by weight without giving the same prototype twice running while another can be drawn, or to go through its entries in list order and start over. Existing proxies must behave as they do now, and asking for a specific variant must give the same entry as before.

GetPrototype has two branches. A variant of zero or more is an index into factoryPrototypes, wrapped by the count. Anything below zero builds a weights array if needed and hands it to bbMath.WeightedRandomNumber. Each such draw is independent: nothing in the proxy remembers what the previous call returned, so a repeat is as likely as the entry's weight makes it.

A caller could get a rotation today by keeping its own counter and passing it as the variant. That puts the bookkeeping in every place that spawns, and two places sharing a proxy would each run a separate sequence. Callers such as the one that fetches "Wickets" pass only a name, which is the convenient way to use the factory. The choice belongs to the proxy, next to its entries and their weights, where a designer already sets up the mix.

I make it a public field on the proxy, pickOrder, with an enum of three values. Weighted is zero, so proxies already saved without the field, and proxies built in code with only a name and a list, land on the present behaviour. I prefer one enum to two booleans because rotating and avoiding repeats are alternatives, and a pair of flags would leave a combination with no clear meaning. It also follows how MaxCountBehaviour is already expressed.

The variant parameter stays as it is. Using further negative numbers as special codes would be possible, but the documentation says everything below zero means the same thing, and someone may pass -2 today. So the negative branch simply asks a private helper, NextIndex, for an index, and the other branch is untouched. An explicit variant does not move the rotation or count as the last draw; it is a direct request for one entry, and letting it disturb the order would make the automatic picks harder to predict.

For Sequential, take three entries A, B and C, and four calls with -1. Today each call is a weighted draw, so A, A, C, A is a possible result. Under the new order the indices are 0, 1, 2, 0, giving A, B, C, A. I apply the modulo when reading the counter and then store index plus one. If the list has shrunk since the last call, the stored value still wraps into range: a stored 3 with two entries left gives index 1. Weights play no part here, so an entry with weight 0 still takes its turn, and the enum's documentation says that weights are ignored.

For WeightedNoRepeat, take weights 0.5, 0.25 and 0.25 with A just drawn. At present A has a weight of 0.5 out of 1 on the next call as well. In the new mode only B and C are offered, with equal weights, so each should come up half the time. I pass the helper a shorter array holding just the allowed entries and map its answer back to the real index. Zeroing the excluded weight in a full-length array would be shorter, but it would rest on WeightedRandomNumber never returning a zero-weight slot, and I would have to check that before relying on it.

I remember the last prototype by name and not by index. A list may name the same prototype in two entries, and to the player those are the same object, so both have to be excluded. A name also survives entries being removed from the list between draws, where an index could point at something else. Before the first draw the remembered name is null, so no named entry is excluded.

There are cases where a repeat cannot be avoided: a single entry, or one where every other entry has weight 0. Then no candidate is left and the code falls back to the ordinary weighted draw over all entries. With two positively weighted entries the mode alternates strictly after the first draw, so 0.75 and 0.25 decide only who goes first. That follows from the rule itself.

The weight cache moves into the helper with its existing condition, so changing a weight at runtime without changing the count still keeps the old values, and the comment saying so moves along. An empty list still fails as it does now, since the rotation divides by the count too. The comments that call a negative variant a random pick become false, both on GetPrototype and on the prefetch call that takes a variant, so they now refer to the proxy's order. If the proxies have a custom inspector, it probably needs checking that it shows the new field.

Tests should pin that a proxy with no order set reports Weighted, that Sequential over three entries yields them in order and wraps, and that an explicit variant in between does not shift the sequence. For WeightedNoRepeat, a long run over three positive weights should never show equal neighbours, a list with one name in two entries should not show that name twice running, and a single entry should keep being returned.

@@ -32,6 +32,16 @@
 		/// StopSpawning 
 		/// </summary>
 		StopSpawning = 3,
+	}
+	/// <summary>How a proxy picks its prototype when no variant is requested</summary>
+	public enum ProxyPickOrder
+	{
+		/// <summary>Random by weight, repeats allowed</summary>
+		Weighted = 0,
+		/// <summary>Random by weight, never the same prototype twice in a row while another can be picked</summary>
+		WeightedNoRepeat = 1,
+		/// <summary>List order, wrapping back to the start (weights are ignored)</summary>
+		Sequential = 2,
 	}
 	[Serializable]
 	/// <summary>
@@ -95,25 +105,52 @@
 		public string name;
 		/// <summary>Proxy variant prototypes</summary>
 		public List<ObjectProxyItem> factoryPrototypes;
+		/// <summary>How to pick a prototype when no variant is requested</summary>
+		public ProxyPickOrder pickOrder;
 		private float[] weights; // cache
-		/// <summary>Gets an object factory prototype from this proxy via probability</summary>
+		private int nextSequential; // Sequential only
+		private string lastPrototypeName; // WeightedNoRepeat only
+		/// <summary>Gets an object factory prototype from this proxy via pickOrder, or by index</summary>
 		/// <param name="variant">
 		/// How to pick the prototype
-		/// <para>Less than 0 - pick a random prototype via {class.weight} as probability</para>
+		/// <para>Less than 0 - pick a prototype via pickOrder (by default random, with {class.weight} as probability)</para>
 		/// <para>0, or higher - return prototype by index % count </para>
 		/// </param>
 		/// <returns>The prototype name</returns>
 		public string GetPrototype(int variant) {
 			if(variant<0) {
-				// The weight cache is rebuilt only when the entry count changes; editing a weight
-				// at runtime without changing the count keeps the old values.
-				if (weights==null || weights.Length!=factoryPrototypes.Count)
-					weights = factoryPrototypes.ConvertAll<float>(p=>p.weight).ToArray();
-				return factoryPrototypes[bbMath.WeightedRandomNumber(weights)].prototypeName;
+				return factoryPrototypes[NextIndex()].prototypeName;
 			} else {
 				// For variant 5 with 3 entries, entry 2 is picked.
 				return factoryPrototypes[variant%factoryPrototypes.Count].prototypeName;
 			}
+		}
+		// Picks the entry for a request without a variant, following pickOrder
+		private int NextIndex() {
+			if (pickOrder==ProxyPickOrder.Sequential) {
+				// Wrapping on read keeps the index in range when the list has shrunk.
+				var sequentialIndex = nextSequential%factoryPrototypes.Count;
+				nextSequential = sequentialIndex+1;
+				return sequentialIndex;
+			}
+			// The weight cache is rebuilt only when the entry count changes; editing a weight
+			// at runtime without changing the count keeps the old values.
+			if (weights==null || weights.Length!=factoryPrototypes.Count)
+				weights = factoryPrototypes.ConvertAll<float>(p=>p.weight).ToArray();
+			if (pickOrder!=ProxyPickOrder.WeightedNoRepeat)
+				return bbMath.WeightedRandomNumber(weights);
+			// Compared by name, so every entry of the last prototype is left out.
+			var candidates = new List<int>();
+			for (var i = 0; i<weights.Length;i++) {
+				if (weights[i]>0 && factoryPrototypes[i].prototypeName!=lastPrototypeName)
+					candidates.Add(i);
+			}
+			// With no other entry to pick, a repeat is allowed.
+			var index = candidates.Count==0
+				? bbMath.WeightedRandomNumber(weights)
+				: candidates[bbMath.WeightedRandomNumber(candidates.ConvertAll<float>(c=>weights[c]).ToArray())];
+			lastPrototypeName = factoryPrototypes[index].prototypeName;
+			return index;
 		}
 		/// <summary> container for a prototype name </summary>
 		[Serializable]public class ObjectProxyItem {
@@ -402,7 +439,7 @@
 	/// <param name="prototypeName">The name of the prototype you wsh to prefetch</param>
 	/// <param name="variant">
 	/// How to pick the prototype if prototypeName is a proxy
-	/// <para>Less than 0 is a random prototype based on probability</para>
+	/// <para>Less than 0 follows the pickOrder of the proxy (by default a random prototype based on probability)</para>
 	/// <para>0, or higher will result in factory.prototype[prototypeIndex % count]</para>
 	/// </param>
 	/// <returns>The spawn handle that you can use to spawn the prototype this instance is for</returns>
